When an equipment category has no attributes, the attribute grid shows its heading with nothing beneath it, so a player cannot tell "no bonuses yet" from a list that failed to fill. Let a screen give a category a text to show in place of the missing attributes, optionally in its own colour. Categories that supply no such text must look as they do today.

Each category's rows come from its Items list. The loop that clones the item template runs only when that list is non-null and has at least one entry. Otherwise nothing happens, and the comment above the check says so: the category adds only its title row. That is a reasonable default, but a category has no way to ask for anything else, because it carries just a Title and its Items. The equipment details screen fills one category from main_property and another from refine_property, and an item that was never refined probably yields an empty list there. The player then sees a bare heading.

A screen could work around this by putting a made-up entry into Items. I don't want that: Items should hold real attributes, and anything else that walks the list would have to recognise the fake one. An optional text on the category keeps the two apart. I'm calling it EmptyText, with EmptyColor beside it so the message can be muted. The grid is the right place to act on it, since it already decides there whether a category has rows. I reuse the item template rather than asking for a third one, so the places that construct the list keep passing the same two transforms.

Take a category whose Items is an empty list. Today the check fails and no item row is cloned, whatever the caller would have liked to say. With EmptyText set to "None", one item row is cloned, its name label reads "None" and its value label is blank. With EmptyText left null, the outcome is the same as now. A category with two entries goes into the other branch and still loops over both, and any EmptyText it carries is ignored.

A few details matter. The value label has to be cleared explicitly, because the clone would otherwise keep whatever sample text the template holds. EmptyColor defaults to Color.magenta, which is treated as "leave the template's colour alone", so setting only the text is enough; the cost is that a truly magenta message can't be requested. If cloning the template fails, I log the existing "InstantiateObj fail" message and move on to the next category. The text is shown exactly as given, so translating it is up to the caller. Null and empty lists are treated alike, as the present condition already does.

Tests should pin down that an empty and a null Items each give exactly one extra row when EmptyText is set and none when it is null or "". They should also check that the value label is blank, that the name label's colour changes only for a non-magenta EmptyColor, and that a category with entries never gets the placeholder. The comment about the title row needs rewording, since it would no longer hold in every case.

@@ -66,8 +66,26 @@
                     }
                     
                     var items = category.Items;
-                    // A category with null or empty Items adds only its title row.
-                    if (items != null && items.Count > 0) {
+                    // A category with null or empty Items adds only its title row, plus one
+                    // placeholder row when EmptyText is set.
+                    if (items == null || items.Count == 0) {
+                        if (!string.IsNullOrEmpty(category.EmptyText)) {
+                            var emptyObj = _item.InstantiateObj();
+                            if (emptyObj == null) {
+                                Log.ETag("equip", "InstantiateObj fail");
+                                continue;
+                            }
+                            emptyObj.SetGridChild(grid.transform);
+                            // Init placeholder
+                            var labelEmpty = _finder.GetElement<UILabel>(emptyObj, "Label_2_info1");
+                            labelEmpty.text = category.EmptyText;
+                            if (category.EmptyColor != Color.magenta) {
+                                labelEmpty.color = category.EmptyColor;
+                            }
+                            // Clear the template's own text, a placeholder has no value.
+                            _finder.GetElement<UILabel>(emptyObj, "Label_2_info1_1").text = "";
+                        }
+                    }else{
                         for (int j = 0, jmax = items.Count; j < jmax; ++j) {
                             var obj = _item.InstantiateObj();
                             if (obj == null) {
@@ -108,6 +126,15 @@
         public string Title;
         /// <summary>属性项</summary>
         public List<PropertyItem> Items;
+        /// <summary>
+        /// Text of the single row shown when Items is null or empty. It is displayed unchanged.
+        /// Null or empty means no such row.
+        /// </summary>
+        public string EmptyText;
+        /// <summary>
+        /// Color of the EmptyText row. Color.magenta keeps the template's color.
+        /// </summary>
+        public Color EmptyColor = Color.magenta;
 
         public PropertyCategory() {
         }
